Path searches have no upper bound on cost. A caller that only cares about routes within some range still gets a path of any length back, and must add up the edge costs itself to reject it. Let callers give a maximum total cost, inclusive, and get the empty list when no path fits, without exploring beyond that range. Existing two-argument calls must behave exactly as they do today.

FindShortestPathBetween takes only a start and an end, and its comment promises the shortest path including both ends, or an empty list when they are not connected. Nothing in that signature lets a caller say how far is too far. Inside the neighbour loop the accumulated cost is computed as cur.cost + costs[i], so the search knows the price of reaching each node, but the caller gets back only a list of nodes. Someone who wants a route within a given range has to walk the result, sum the edge costs again and throw the path away, after the search has already spent its effort on nodes that could never qualify.

The natural place for a limit is right after that sum. Edge costs have to be non-negative for this algorithm, so once a partial route exceeds the budget, no continuation of it can come back under. Skipping the neighbour there is therefore safe, and it keeps out-of-range nodes from being queued at all. Checking the total only after a path has been found would give the same answer but would save none of the exploration. The check also comes before the comparison with the known distance, so a rejected cost is never recorded and cannot hide a cheaper route that arrives later.

Take A to B at 4 and B to C at 3, with no other edges. Today a search from A to C yields A, B, C at a total of 7, whatever range the caller had in mind. With a limit of 6, B is accepted at 4, C is rejected at 7, and the result is empty. With a limit of 7 the comparison 7 > 7 is false, so the same three nodes come back. If there is also a direct A to C edge at 10 and the limit is 8, the direct edge is skipped and the route through B is still found at 7.

The start costs nothing, so a limit of 0 still allows a path from a node to itself, along with any zero-cost edges. A negative limit admits nothing, and the neighbour check alone would not catch the case where start and end are the same node, so that needs its own early return. The comparison uses the accumulated float, so a caller whose limit sits exactly on a sum of fractional costs may want a little slack.

I prefer an overload to an optional parameter, because the two-argument method keeps its exact signature; M1PathFinder calls it with two graph nodes. It passes positive infinity, which no cost can exceed, so nothing is pruned on that route. Tests should pin down the inclusive boundary, the empty result just below it, the costly direct edge beside a cheaper detour, the negative limit with identical ends, and equal results from the two-argument call and an infinite limit.

@@ -30,7 +30,26 @@
         // 返回从 start 到 end (含两端) 的最短路径; 不连通时返回空表
         public List<GraphNode<T>> FindShortestPathBetween(GraphNode<T> start, GraphNode<T> end)
         {
+            return FindShortestPathBetween(start, end, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Finds the shortest path from start to end, both included, whose total cost does not
+        /// exceed maxCost. Returns an empty list when end is unreachable or every path to it costs
+        /// more than maxCost.
+        /// </summary>
+        /// <param name="start">First node of the path.</param>
+        /// <param name="end">Last node of the path.</param>
+        /// <param name="maxCost">
+        /// Inclusive upper bound on the summed edge costs. float.PositiveInfinity means no limit.
+        /// </param>
+        public List<GraphNode<T>> FindShortestPathBetween(GraphNode<T> start, GraphNode<T> end, float maxCost)
+        {
             var path = new List<GraphNode<T>>();
+            // start itself costs 0, so a negative limit admits no path, not even when start
+            // equals end.
+            if (maxCost < 0f)
+                return path;
             if (start == null || end == null)
                 return path;
 
@@ -63,6 +82,11 @@
                     if (closed.Contains(next))
                         continue;
                     float cost = cur.cost + costs[i];
+                    // Costs never shrink along a path, so nothing beyond this node can fit the
+                    // limit either. The skipped cost is not recorded in dist, which leaves next
+                    // open to a cheaper route found later.
+                    if (cost > maxCost)
+                        continue;
                     float old;
                     // An equal or cheaper known cost skips the push. For example, with dist 5 a
                     // new cost of 5 pushes nothing, while a new cost of 4 pushes a second entry
